Reading a remembered setting only looks in the exact combination of project, user and document that the caller passes in. If a value was saved for the whole project, a read for one user of that project returns nothing, and the caller gets default(T) although a sensible shared value exists. We want an additional read, typed, async and as a raw string, that returns the value from the narrowest scope holding one: document before project before server-wide, and the user's own value before the shared one at each level. Existing reads and saves must behave exactly as today.

GetSettingsString makes a single remote call, GetSetting, with the key and the three GUIDs just as the caller gave them. Get<T> turns the returned string into a T, or returns default(T) when the string is null. The three optional GUIDs suggest a hierarchy, in which a document sits in a project and a project sits on a server, with a user as a separate dimension. Nothing on the client side uses that hierarchy, because each read asks for one combination and stops there.

Take an int setting saved as 30 for project P with no user and no document. Today Get<int> with project P and user U sends exactly that pair. If the server matches scopes exactly, which it probably does, it returns null and the caller receives 0. The caller cannot tell that 0 from a saved 0, and it has no hint that a project-wide 30 exists. To find it, every caller would have to repeat the read with fewer GUIDs and choose its own order of attempts.

I want that order decided once, next to the code that knows what the scopes are. GetNearest<T>, GetNearestAsync<T> and GetNearestSettingsString take the same parameters in the same order as their exact counterparts, so a caller switches by changing the method name only. In the example, the new read first asks for project P with user U, gets null, then asks for project P without a user, gets the XML for 30 and returns 30. It makes two remote calls and does not go on to the server-wide scopes.

The order needs a decision, because the user is independent of the project and document. I let the place dominate: document first, then project, then the whole server, and at each place the user's own value comes before the shared one. A shared value for a specific document therefore beats a user's project-wide value. The opposite order is defensible too, but a value saved for one document is the more deliberate choice for that document, and a single documented order matters more than which of the two wins. With all three GUIDs given there are six scopes to try.

Changing Get<T> itself to fall back would be shorter, but it would be wrong. The translation results control already reads its term definition settings through Get with three GUIDs, and a silent fallback could hand it a value from a wider scope where it now receives null. Any code that saves back what it has read could also copy a shared value into a narrower scope by accident. A separate method leaves the choice with the caller, and the exact reads keep their meaning.

Missing GUIDs must not cause repeated calls. When documentGuid is null, the document level would be the same as the project level, so it is left out, and the project level is left out in the same way when serverProjectGuid is null. The shared attempt is always made, while the user's attempt is made only if userSid has a value. With no GUIDs at all, exactly one scope remains, and the nearest read then does the same as the exact one. A document GUID without a project is still tried as given before the server-wide scopes.

The fallback reacts to a null string and to nothing else. A failing remote call throws straight out of the loop, because moving on to a wider scope would disguise an outage as a missing setting. Likewise, if the narrowest stored XML does not fit T, the deserializer's exception reaches the caller, just as it does from Get<T>. An invalid key or URL is left to GetSettingsString, which the first attempt always reaches, since the list of scopes is never empty.

Both typed reads now need the same conversion from string to T, including the rule that null becomes default(T). I move it out of Get<T> into StringToValue<T>, beside ValueToString, so that the two directions of the conversion sit together. Get<T> keeps its argument checks and still returns the same result for each string the server can send. The scopes come from a lazy iterator, so wider combinations are produced only while nothing has been found.

The price is more round trips. The worst case is six remote calls when all GUIDs are set and no scope holds a value. A lookup on the server could do this in one call, but it would need a new operation on ISettingsManager and a server that supports it. Client-side widening works through the existing GetSetting, and SetSettingsString and the stored format stay untouched. Callers on a UI thread have the async variant, which follows the pattern of GetAsync.

A test should pin down the sequence of scopes, which needs a substitute for the remote manager that records its arguments. The main cases are all three GUIDs giving six attempts in the stated order, project and user giving four, and no GUIDs giving one. Further cases are a shared document value beating a user's project value, a search that stops at the first non-null string, and default(T) when every scope is empty. An exact Get<T> against the project-wide 30 should still ask only once. It also remains to be checked that the server does no widening of its own, because the extra calls would then be redundant, though harmless.

@@ -4,10 +4,13 @@
  * saved, and are rebuilt from the returned XML string with the same type. The string methods do
  * the remote call, and the typed and async methods all end up in them. The async variants simply
  * run the synchronous method on a task, so any exception surfaces through that task.
+ * The GetNearest methods start at the given scope and widen it until a value is found. All other
+ * methods touch only the exact scope they are given.
  */
 using RentaZo.Common.Remoting;
 using RentaZo.Networking.Common.ServerConfig;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -27,19 +30,23 @@
             if (string.IsNullOrEmpty(key)) {
                 throw new ArgumentNullException("key");
             }
-            // If the server returns a null string, the result is default(T), for example null for
-            // classes or 0 for int. Otherwise the string is deserialized as T, so T must match the
-            // type used when the value was saved.
-            var xmlStr = GetSettingsString(serverUrl, key, serverProjectGuid, userSid, documentGuid);
-            if (xmlStr == null) {
-                return default(T);
-            }
-            var serializer = new XmlSerializer(typeof(T));
-            return (T)serializer.Deserialize(new StringReader(xmlStr));
+            return StringToValue<T>(GetSettingsString(serverUrl, key, serverProjectGuid, userSid, documentGuid));
         }
 
         public static Task<T> GetAsync<T>(string serverUrl, string key, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid = null) {
             return Task.Factory.StartNew<T>(() => Get<T>(serverUrl, key, serverProjectGuid, userSid, documentGuid));
+        }
+
+        /// <summary>
+        /// Reads the value from the narrowest scope that holds one: document, then project, then the
+        /// whole server, and at each level the user's own value before the shared one.
+        /// </summary>
+        public static T GetNearest<T>(string serverUrl, string key, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid = null) {
+            return StringToValue<T>(GetNearestSettingsString(serverUrl, key, serverProjectGuid, userSid, documentGuid));
+        }
+
+        public static Task<T> GetNearestAsync<T>(string serverUrl, string key, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid = null) {
+            return Task.Factory.StartNew<T>(() => GetNearest<T>(serverUrl, key, serverProjectGuid, userSid, documentGuid));
         }
 
         public static string GetSettingsString(string serverUrl, string key, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid = null) {
@@ -52,6 +59,18 @@
             // The remote GetSetting takes its arguments in a different order: key, user, project,
             // document. The method's own parameters put the project before the user.
             return _remote.GetObject(serverUrl).GetSetting(key, userSid, serverProjectGuid, documentGuid);
+        }
+
+        public static string GetNearestSettingsString(string serverUrl, string key, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid = null) {
+            // Only a null string widens the search. Exceptions are not treated as a missing value.
+            // There is always at least one scope, so GetSettingsString always checks the arguments.
+            foreach (var scope in GetScopesNearestFirst(serverProjectGuid, userSid, documentGuid)) {
+                var value = GetSettingsString(serverUrl, key, scope.Item1, scope.Item2, scope.Item3);
+                if (value != null) {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public static void Set<T>(string serverUrl, string key, T value, Guid? serverProjectGuid, Guid? userSid = null, Guid? documentGuid= null) {
@@ -80,6 +99,35 @@
             _remote.GetObject(serverUrl).SaveSetting(key, userSid, serverProjectGuid, documentGuid, value);
         }
 
+        private static IEnumerable<Tuple<Guid?, Guid?, Guid?>> GetScopesNearestFirst(Guid? serverProjectGuid, Guid? userSid, Guid? documentGuid) {
+            // Each level is a project and a document. Levels without a GUID of their own are left
+            // out, so no scope is returned twice. The results are project, user, document.
+            var levels = new List<Tuple<Guid?, Guid?>>();
+            if (documentGuid.HasValue) {
+                levels.Add(Tuple.Create(serverProjectGuid, documentGuid));
+            }
+            if (serverProjectGuid.HasValue) {
+                levels.Add(Tuple.Create(serverProjectGuid, (Guid?)null));
+            }
+            levels.Add(Tuple.Create((Guid?)null, (Guid?)null));
+            foreach (var level in levels) {
+                if (userSid.HasValue) {
+                    yield return Tuple.Create(level.Item1, userSid, level.Item2);
+                }
+                yield return Tuple.Create(level.Item1, (Guid?)null, level.Item2);
+            }
+        }
+
+        private static T StringToValue<T>(string xmlStr) {
+            // A null string gives default(T), for example null for classes or 0 for int. Otherwise
+            // the string is deserialized as T, so T must match the type used when the value was saved.
+            if (xmlStr == null) {
+                return default(T);
+            }
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(new StringReader(xmlStr));
+        }
+
         private static string ValueToString<T>(T value) {
             // XmlSerializer writes to a StringWriter, so the saved string is the complete XML
             // document for T, including its declaration.
